When I search manually for a video's metadata, I can tick several results and the confirm button fetches and merges all of them. But every new search replaces the list, so anything I ticked is lost. That makes it impossible to combine results from different search texts, for example one phrasing that finds the film on one provider and another phrasing that finds it on a second. Results I have ticked should survive a new search and stay ticked until I untick them. It should be possible to turn this off, and the window should be able to show how many results are ticked in total.

The view model runs a provider search twice in near-identical form. Once is in the constructor, inside the `searchAction` lambda passed to the first WaitingWindow. The other is in `SearchMedia`, which `Search.xaml.cs` calls when the user searches again. Both build an `mveEngine.Item` criteria from `TitleSearch`, add the entity type from `EntityUiHelper.RetrieveEntityType`, call `ProvidersUtil.FindPossible`, and assign `SearchResults` a brand new `ObservableCollection` in which every `ManualSearchResultItem` has `IsChecked = false`. Nothing from the previous collection is carried over.

That clashes with how confirmation works. `ConfirmResultCommand` takes every checked result, passes the whole list to `ProvidersUtil.MultiFetch`, and merges the result into the engine item. The command is clearly meant for combining several provider results. In practice the user can only combine results that one search text happens to return together. A second search wipes the ticks, so picks from different searches can never be confirmed together. That is the gap.

What I want is for `SearchMedia` to keep the results the user has checked and place them at the top of the new list, still checked, followed by the fresh unchecked results. An unchecked result is not kept, so unticking is how the user drops a pick at the next search. Keeping only checked items also keeps the list from growing without bound.

The two copies of the search code are the natural place to do this. Rather than add the keep logic to `SearchMedia` and leave the constructor's copy as it is, I want one private `RunSearch` method used by both. The constructor's `searchAction` becomes a call to `RunSearch`. On the first search `searchResults` is still the empty collection from its initializer, so nothing is kept and the first list is exactly what it is today. `SearchMedia` keeps its public signature, still shows a WaitingWindow with `string.Empty`, and only swaps the inline lambda for a call to `RunSearch`. One place then defines what a search produces, and the constructor cannot drift from the later searches. I keep the `currentItem is VideoMediaElement` test as the second copy had it. `currentItem` is the same object as the constructor's `item`, so the entity type used does not change.

Inside `RunSearch` I collect the kept items before calling the providers: `SearchResults.Where(res => keepCheckedResults && res.IsChecked).ToList()`. Putting the flag inside the predicate gives an empty list when the option is off, so I need no second branch and no new import for a list type. The new collection is the kept items concatenated with the fresh `ManualSearchResultItem`s built exactly as before. I reuse the kept `ManualSearchResultItem` instances themselves rather than copying them. Their `ResultItem` and check state are then untouched, and `Poster`, which builds a new `PosterMediaItem` from `ResultItem.PrimaryImage` on each read, behaves the same.

I considered removing duplicates, where a kept result comes back from the new search. An `mveEngine.Item` from a provider offers no identity I can rely on here. The only `Id` comparisons in this class match the engine's items against the video's Id, not provider results against each other. Providers probably build new objects on every call, so a reference check would almost never match. Comparing titles would wrongly merge different films with the same name. I leave duplicates alone. A kept result may reappear below as an unchecked copy, and that is harmless because only checked entries reach `MultiFetch`.

The option is a `KeepCheckedResults` property backed by a `keepCheckedResults` field that defaults to true. The task asks for the new behaviour by default, and the property can be bound to a checkbox in the search window to turn it off. Turning it off restores today's behaviour exactly, because the kept list is then always empty.

Once picks can pile up across searches, the user needs to see how many are ticked. Some may have scrolled out of view at the top, and the confirm button would otherwise fetch results the user has forgotten. I add a read-only `CheckedResultsCount` computed from `searchResults`. For it to update live, the view model must learn when a single item's `IsChecked` changes. Today `IsChecked` is an auto-property with no notification; WPF writes it through the binding, and only the confirm command reads it. I make `ManualSearchResultItem` implement `INotifyPropertyChanged`, which `System.ComponentModel` already supplies to this file. `IsChecked` gets a backing field and raises the notice only when the value actually changes. Object initializers like `IsChecked = false` still compile, existing bindings keep working, and the two-way checkbox binding also learns of programmatic changes.

The `SearchResults` setter is where subscriptions are managed. Before replacing the collection, it detaches `SearchResultPropertyChanged` from every item of the old one. Afterwards it attaches the handler to every item of the new one, and it raises `CheckedResultsCount` along with `SearchResults`. Kept items appear in both collections, so each is detached and then attached once. It ends up with exactly one subscription and never counts twice. The handler raises `CheckedResultsCount` only for `IsChecked` changes. The setter is only ever given non-null collections within this class, so I add no null handling, and nothing here adds items to a collection after it is assigned.

Threading should behave as it does today. `RunSearch` runs inside the WaitingWindow action, probably off the UI thread, just as the current lambdas do, and it already assigns `SearchResults` from there. Reading the old collection there is a plain enumeration of a collection nothing else is mutating at that moment. WPF marshals scalar property notifications such as `CheckedResultsCount` on its own.

An example. The first search for "Alien" returns results A1 and A2, and the user ticks A2. The user then searches for "Aliens", which returns B1 and B2. Today the list becomes B1, B2, both unchecked, and A2 is gone. Confirm stays disabled until something is ticked again. With the new lines the list becomes A2 (checked), B1, B2, and `CheckedResultsCount` is 1. If the user now ticks B1 and confirms, `MultiFetch` receives A2 and B1 together. A second example: the user unticks A2 before searching again. A2 is dropped and the list is just the new results, as today. With `KeepCheckedResults` false, both examples give exactly today's lists.

`UpdateItemSelected` and `ConfirmResultCommand` need no change. The first still fetches only `searchResultSelected`. The second still filters `SearchResults` on `IsChecked`, and its CanExecute now also sees kept picks, so confirm stays enabled across a search if something remains ticked. The comments need updating: the file header, which says ManualSearchResultItem only pairs a result with its check state and poster; the constructor comment, which describes the inline search; and the `SearchMedia` summary, which says a new collection simply replaces the old.

A test should pin down several things. A search with nothing checked gives exactly the provider results, all unchecked. A search after checking one item puts that same instance first and still checked. Unchecked items are not carried over. With the option off, nothing is carried over. `CheckedResultsCount` follows ticks on kept and fresh items without double-counting after several searches. Toggling `IsChecked` to the value it already has raises no notification.

@@ -5,7 +5,9 @@
  * UpdateItemSelected fetches only the selected one. Either path merges the fetch into the matching
  * engine item and syncs it back. It then copies the result into the UI entity on the UI dispatcher
  * and flags it as changed. ManualSearchResultItem pairs each provider result with its check state
- * and a poster.
+ * and a poster, and notifies when its check state changes. A new search keeps the results checked
+ * before it at the top of the list, still checked, unless KeepCheckedResults is turned off, so
+ * picks from several searches can be confirmed together; CheckedResultsCount counts them.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private VideoMediaElement currentItem;
         private ManualSearchResultItem searchResultSelected;
+        private bool keepCheckedResults = true;
 
         public SearchVM(VideoMediaElement item)
         {
@@ -50,18 +53,9 @@
                  return !string.IsNullOrEmpty(TitleSearch);
             }
                               );
-            // Builds criteria from the typed title and the video's entity type, then replaces
-            // SearchResults with a fresh collection of unchecked results.
-            Action searchAction = () =>
-            {
-                mveEngine.Item criteria = new mveEngine.Item() { Title = TitleSearch };
-                if (item is VideoMediaElement)
-                {
-                    criteria.Type = EntityUiHelper.RetrieveEntityType(item);
-                }
-                var possibleItems = ProvidersUtil.FindPossible(criteria);
-                SearchResults = new ObservableCollection<ManualSearchResultItem>(possibleItems.Select(i => new ManualSearchResultItem { ResultItem = i, IsChecked = false }));
-            };
+            // The first search has no checked results to keep, so it fills SearchResults with
+            // unchecked results only.
+            Action searchAction = () => RunSearch();
 
             // The first search runs here, before ConfirmResultCommand is assigned; the constructor
             // returns only after this modal window closes.
@@ -138,8 +132,45 @@
             }
             set
             {
+                foreach (var result in searchResults)
+                {
+                    result.PropertyChanged -= SearchResultPropertyChanged;
+                }
                 searchResults = value;
+                foreach (var result in searchResults)
+                {
+                    result.PropertyChanged += SearchResultPropertyChanged;
+                }
                 RaisePropertyChanged("SearchResults");
+                RaisePropertyChanged("CheckedResultsCount");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), results checked before a new search stay at the top of the
+        /// new list, still checked. When false, each search replaces the list entirely.
+        /// </summary>
+        public bool KeepCheckedResults
+        {
+            get
+            {
+                return keepCheckedResults;
+            }
+            set
+            {
+                keepCheckedResults = value;
+                RaisePropertyChanged("KeepCheckedResults");
+            }
+        }
+
+        /// <summary>
+        /// Number of results currently checked, including those kept from earlier searches.
+        /// </summary>
+        public int CheckedResultsCount
+        {
+            get
+            {
+                return searchResults.Count(res => res.IsChecked);
             }
         }
 
@@ -169,26 +200,51 @@
 
         /// <summary>
         /// Repeats the constructor's search with the current TitleSearch; assigning a new
-        /// collection raises the SearchResults notice so the list rebinds.
+        /// collection raises the SearchResults notice so the list rebinds. Checked results
+        /// are kept at the top of the new list while KeepCheckedResults is set.
         /// </summary>
         public void SearchMedia()
         {
             var waitingWindowSearch = new WaitingWindow(() =>
             {
-                mveEngine.Item criteria = new mveEngine.Item() { Title = TitleSearch };
-                if (currentItem is VideoMediaElement)
-                {
-                    criteria.Type = EntityUiHelper.RetrieveEntityType(currentItem);
-                }
-                var possibleItems = ProvidersUtil.FindPossible(criteria);
-                SearchResults = new ObservableCollection<ManualSearchResultItem>(possibleItems.Select(i => new ManualSearchResultItem { ResultItem = i, IsChecked = false }));
+                RunSearch();
             }, string.Empty);
             waitingWindowSearch.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds criteria from the typed title and the video's entity type and searches the
+        /// providers. The new results are unchecked and follow the results kept from the
+        /// previous list, which are the checked ones while KeepCheckedResults is set.
+        /// </summary>
+        private void RunSearch()
+        {
+            var keptResults = SearchResults.Where(res => keepCheckedResults && res.IsChecked).ToList();
+            mveEngine.Item criteria = new mveEngine.Item() { Title = TitleSearch };
+            if (currentItem is VideoMediaElement)
+            {
+                criteria.Type = EntityUiHelper.RetrieveEntityType(currentItem);
+            }
+            var possibleItems = ProvidersUtil.FindPossible(criteria);
+            var newResults = possibleItems.Select(i => new ManualSearchResultItem { ResultItem = i, IsChecked = false });
+            SearchResults = new ObservableCollection<ManualSearchResultItem>(keptResults.Concat(newResults));
+        }
+
+        private void SearchResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                RaisePropertyChanged("CheckedResultsCount");
+            }
+        }
     }
 
-    public class ManualSearchResultItem
+    public class ManualSearchResultItem : INotifyPropertyChanged
     {
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A new poster is built from the result's primary image on each read, so ResultItem must
         /// be set first.
@@ -201,6 +257,25 @@
             }
         }
         public Item ResultItem { get; set; }
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
     }
 }
